A mob type has no way to say how many of its mobs may be alive at once. Every summon adds another one, so a type that comes up repeatedly can crowd the screen, and whoever tunes the asset can do nothing about it there. Let each mob asset carry an optional limit, and let it choose whether a summon at the limit is skipped or takes the place of the oldest mob. Mobs already destroyed elsewhere must not use up the limit. Other code should be able to ask whether a summon would currently produce a mob. Assets without a limit must behave as today.

Summon instantiates MobPrefab and adds the result to GameObjectMobs without any condition. The asset has weights that influence how often a type is chosen, but nothing that bounds how many of it coexist. Lowering a weight only makes crowding rarer; it can never rule it out. The asset already keeps the list of what it has spawned, so it is the one object that knows the answer, and the limit belongs here and not in the controller.

I add two serialized fields next to the weights: MaxActiveMobs, an int, and ReplaceOldestWhenFull, a bool. Zero or less means no limit. That choice matters because existing assets have no stored value for the new fields and will come up with 0 and false, which has to mean exactly what happens now. Starting from some positive default would quietly change every mob in the game.

The delicate part is what counts towards the limit. The comment on IsMobActive says that a record can outlive its object: it stays true whether or not the object has been destroyed elsewhere. If I compared GameObjectMobs.Count with the limit, one stale record on a type limited to 1 would block that type until something cleared the list. So the limit has to look at live objects, using Unity's overloaded null comparison, which treats a destroyed GameObject as null.

I keep that count separate from IsMobActive instead of redefining the latter. Callers may depend on its record-based answer, and its documented meaning is deliberate. A private CountLiveMobs walks the list and skips destroyed entries without removing any, so asking a question never alters the state. I extend the comment on IsMobActive by one sentence, because the two notions can now disagree inside the same class and a reader should know which is which.

CanSummon is public and answers the question for other code: true when there is no limit, when the oldest may be replaced, or when fewer than MaxActiveMobs are alive. Summon uses the same method as its guard, so the answer and the behaviour cannot drift apart. It is useful outside as well, since a controller that picks a type at random would probably prefer to pass over a full one than spend its turn on a summon that yields nothing.

For the full case I considered only skipping, which is simpler. But for some mobs the newest is the interesting one, and skipping would leave a lingering mob blocking it. Offering the choice costs one bool and a short loop. I leave it off by default, because destroying something the player may be tapping on is the more surprising of the two outcomes and should be chosen on purpose.

Making room happens in a private MakeRoomForMob. Without a limit it returns at once, so stale records are treated as they are today. With a limit it first drops records of destroyed objects, then removes and destroys entries from the front until the count is below the limit. Summon appends with Add, so the front entry is the oldest. I write it as a loop and not a single removal because the limit may be lowered in the inspector while several mobs are out.

Order inside Summon matters a little. The guard comes first, so a skipped summon instantiates nothing. Making room comes after Instantiate and before Add: if instantiation fails, for example because the prefab is not assigned, the existing mob has not been sacrificed for nothing. Since the new object is not recorded yet at that point, it cannot be picked as the one to remove. Dropping stale records cannot flip IsMobActive to false either, as Add follows directly.

Take MaxActiveMobs at 2 with two live mobs, A and B. Under the present lines a summon gives three records and three mobs. Under the new ones, with ReplaceOldestWhenFull false, CanSummon returns false and A and B remain alone. With it true, C is instantiated, A is removed from the list and destroyed, and the list ends as B, C. With MaxActiveMobs at 0 the same call still yields three.

Now take MaxActiveMobs at 1 and a single record whose object was destroyed elsewhere in an earlier frame. The live count is 0, CanSummon returns true, the stale record goes, and the list holds only the new mob. One limit remains: Destroy takes effect at the end of the frame, so an object destroyed this frame and still recorded counts as alive until then. A mob calls CleanUpMob for itself, so this should seldom matter, and a cleared list is empty immediately.

A replaced mob is removed with GameObject.Destroy, the same call ClearMob makes, so this class triggers no death sound or award for it. That seems right, as the player did not defeat it. It leaves the list before it is destroyed, and Destroy is deferred, so nothing the mob does on its way out can disturb the loop. Whether the controller keeps its own reference to a mob, or assumes one appears after every Summon, still has to be checked before a limit is set on real assets.

Tests should pin down the default first: with the limit at 0, three summons leave three objects. Then a limit of 2 in both modes, checking which objects survive and that CanSummon gives false only in the skipping mode. A stale record under a limit of 1 must not block a summon, and calling CanSummon must not change what IsMobActive reports. Lowering the limit from 3 to 1 with replacement on should leave just the newest mob after the next summon. The file's header and the comment on the list also need adjusting, as the latter says that entries leave only through CleanUpMob or ClearMob.

@@ -2,9 +2,10 @@
  * Describes one mob type as an asset: prefab, sprites, animation, audio, tap health, awards, spawn
  * weights, and pickaxe, event and biome affinities. The asset also tracks the mob objects spawned
  * from it. Summon instantiates the prefab, hands it this data and the position and rotation
- * arrays, and records it. CleanUpMob drops one record without destroying the object. ClearMob
- * destroys every recorded object and empties the list. IsMobActive reports whether any record
- * remains.
+ * arrays, and records it. An optional limit caps how many of them live at once; at the limit
+ * Summon either does nothing or replaces the oldest, and CanSummon tells whether it would spawn.
+ * CleanUpMob drops one record without destroying the object. ClearMob destroys every recorded
+ * object and empties the list. IsMobActive reports whether any record remains.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,17 @@
     [NonSerialized]
     public int CurrentMobWeight;
 
+    /// <summary>
+    /// Most mobs of this type that may be alive at once. Zero or less means no limit.
+    /// </summary>
+    public int MaxActiveMobs;
+
+    /// <summary>
+    /// What Summon does at the limit: destroy the oldest mob to make room, or, when false, spawn
+    /// nothing.
+    /// </summary>
+    public bool ReplaceOldestWhenFull;
+
     public List<Pickaxe> PickaxeWeakAgainst = new List<Pickaxe>();
     public List<MobType> MobsReplaced = new List<MobType>();
 
@@ -63,14 +75,25 @@
 
     /// <summary>
     /// Lives on the asset instance, so every holder of this MobData sees the same list. Entries
-    /// leave only through CleanUpMob or ClearMob.
+    /// leave through CleanUpMob or ClearMob and, when MaxActiveMobs is set, when Summon makes room.
+    /// New entries go to the end, so the first one is the oldest.
     /// </summary>
     private List<GameObject> GameObjectMobs = new List<GameObject>();
 
+    /// <summary>
+    /// Spawns one mob, unless MaxActiveMobs is reached and the oldest may not be replaced.
+    /// </summary>
     public void Summon(Vector3[] startPositionRanges, Vector3[] endPositionRanges,
                                         Vector3[] ScreenSpawnRotations)
     {
+        if(!CanSummon())
+        {
+            return;
+        }
+
         GameObject mobGO = GameObject.Instantiate(MobPrefab);
+        // Runs before the new mob is recorded, so it can never be the one removed.
+        MakeRoomForMob();
         GameObjectMobs.Add(mobGO);
         MobGameObject mgMob = mobGO.GetComponent<MobGameObject>();
         mgMob.MobDataToUse = this;
@@ -83,6 +106,18 @@
         mgMob.StartRotationAngles = ScreenSpawnRotations;
     }
 
+    /// <summary>
+    /// True when Summon would spawn a mob right now. Asking changes nothing.
+    /// </summary>
+    public bool CanSummon()
+    {
+        if(MaxActiveMobs <= 0 || ReplaceOldestWhenFull)
+        {
+            return true;
+        }
+        return CountLiveMobs() < MaxActiveMobs;
+    }
+
     public void ClearMob()
     {
         foreach (GameObject mobGOriginal in GameObjectMobs)
@@ -91,6 +126,26 @@
         }
 
         GameObjectMobs.Clear();
+    }
+
+    /// <summary>
+    /// Brings the list below MaxActiveMobs: first forgets objects destroyed elsewhere, then
+    /// destroys the oldest mobs. Does nothing without a limit.
+    /// </summary>
+    private void MakeRoomForMob()
+    {
+        if(MaxActiveMobs <= 0)
+        {
+            return;
+        }
+
+        GameObjectMobs.RemoveAll(mob => mob == null);
+        while (GameObjectMobs.Count >= MaxActiveMobs)
+        {
+            GameObject oldestMob = GameObjectMobs[0];
+            GameObjectMobs.RemoveAt(0);
+            GameObject.Destroy(oldestMob);
+        }
     }
 
     /// <summary>
@@ -105,9 +160,23 @@
         }
     }
 
+    private int CountLiveMobs()
+    {
+        int liveMobs = 0;
+        foreach (GameObject mob in GameObjectMobs)
+        {
+            // Unity compares a destroyed object equal to null.
+            if(mob != null)
+            {
+                liveMobs++;
+            }
+        }
+        return liveMobs;
+    }
+
     /// <summary>
     /// True while at least one spawned object is still recorded, whether or not it has been
-    /// destroyed elsewhere.
+    /// destroyed elsewhere. The MaxActiveMobs limit counts only objects that still exist.
     /// </summary>
     public bool IsMobActive()
     {
